The S-S-S spring support can draw its side arm toward either side, but callers have no say in which. The mirrored arm appears only when the rotation is exactly 180, so a support placed at any other angle, including -180, always gets the normal layout. Someone building the shape from an angle should be able to choose the side of the arm independently of that angle, and the reaction point must land on the same side as the arm. If no choice is made, drawing and reaction point must stay as they are today.

Two layouts already exist for this symbol: GenerateNormalGeometry runs the side arm toward +X, and GenerateReverseGeometry mirrors only that arm toward −X. What decides between them is a bare Rotation == 180 in GenerateGeometry, and GetReactionPoint repeats the same comparison. The angle therefore does two jobs at once: it says how the support is turned and, for one single value, which side the arm takes. The constructor that accepts a free rotation passes it to the base class and offers nothing else.

That coupling is the gap. A support at 90 can never have the mirrored arm, and one at 180 can never have the normal one. The comparison is on a double with exact equality, so -180 and 179.9 both fall into the normal layout, as the present comment admits. A caller who wants the arm clear of a neighbouring member has no way to ask for it, even though the drawing code for both sides is already there.

I considered widening the comparison, for example by normalising the angle so that -180 counts as 180. That would silently change the drawing for callers who pass such an angle now, and it would still give no choice at 90 or 0. An explicit option is safer and covers more. I make it a trailing optional bool? on the rotation constructor: true means mirrored, false means normal, and null, the default, leaves the decision to the angle. A plain bool could not express the third case, and defaulting it to false would take the mirrored arm away from callers who pass 180.

The decision goes into one private property, MirrorsSideArm, which returns the caller's choice or else Rotation == 180. GenerateGeometry and GetReactionPoint both ask it. This matters more once the option exists: if only the drawing honoured the choice, the reaction point would sit on the empty side of the symbol. I evaluate it on demand instead of storing a settled bool in the constructor, so it keeps following Rotation when no choice was made. It also means that if the base constructor happens to ask for the geometry or the point early, the unset field is null and the angle rule still applies in the default case.

Take a shape with ReferenceCoordinate.X at 100, Size 60 and rotation 90. At present Rotation == 180 is false, so the normal layout is drawn and there is no argument that changes it. With mirrorSideArm true, MirrorsSideArm is true, GenerateReverseGeometry runs, and xPoint becomes 100 - 60 - 5, that is 35, further reduced by GetDiameter() and GetLineHeight(). If the argument is left out, the property falls through to 90 == 180, which is false, exactly as before.

The opposite case is rotation 180 with mirrorSideArm false. Today that angle always selects the mirrored arm; under the new rule the explicit false wins and both the drawing and the point use the normal side. Rotation -180 without a choice still gives the normal layout, which I keep deliberately, and passing true is now the way to get the mirror there. The chosen side is meant in the shape's own coordinates; the base class probably turns the result afterwards, so a caller has to think of the arm before rotation.

Existing callers keep compiling. The test canvas constructs the shape with rotation: 0 by name and then reads GetReactionPoint, so it gets null and the normal side. The SSS factory passes a positionType and goes through the other constructor, which I leave alone: a position already settles the layout there, and the field simply stays null. The file's header comment and the comments beside both comparisons describe a direct Rotation test, so they have to be reworded, and the remark about exact equality moves to the property where the comparison now lives.

Tests can work through GetReactionPoint, since it is internal and reflects the same decision as the drawing. At rotation 0 with the choice set to true, the point should lie at a smaller X than the reference, assuming the base rotation leaves it untouched at 0; with false or no argument it should lie at a larger X. At 180, omitting the argument and passing true should give identical points, while false should give a different one. A case for -180 without a choice should match -180 with false, so that the default rule is not widened by accident later.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-armed spring support symbol. A spiral sits at ReferenceCoordinate; a downward leg
  * with a spring ends in a hatched base with circles, and a sideways arm with a second spring ends
- * in an upright hatched base with circles. GenerateGeometry tests Rotation once and hands the open
- * StreamGeometryContext to GenerateNormalGeometry, which runs the side arm toward +X, or to
- * GenerateReverseGeometry, which mirrors only that arm toward −X. GetReactionPoint repeats the
- * same Rotation test, so its point lies beyond whichever side base was drawn, at the reference Y.
+ * in an upright hatched base with circles. GenerateGeometry asks MirrorsSideArm once and hands the
+ * open StreamGeometryContext to GenerateNormalGeometry, which runs the side arm toward +X, or to
+ * GenerateReverseGeometry, which mirrors only that arm toward −X. MirrorsSideArm follows Rotation
+ * unless the caller chose a side. GetReactionPoint asks it as well, so its point lies beyond
+ * whichever side base was drawn, at the reference Y.
  */
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.SpringSupports;
 
@@ -27,6 +28,10 @@
     /// </summary>
     private const double _SpringRatio = 0.40;
     private const double _SpiralRatio = 0.25;
+    /// <summary>
+    /// The side the caller chose for the arm: true for −X, false for +X, null to follow Rotation.
+    /// </summary>
+    private readonly bool? _mirrorSideArm;
 
     /// <summary>
     /// Only Start (0) and End (180) are mapped. Intermediate and any other value throw, so the
@@ -46,9 +51,22 @@
     {
     }
 
-    internal SpringSpringSpringSSSSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
-    {
-    }
+    /// <summary>
+    /// Builds the shape at any rotation. mirrorSideArm picks the side of the arm in the shape's own
+    /// coordinates: true runs it toward −X, false toward +X. When it is left out, only a rotation
+    /// of exactly 180 mirrors the arm.
+    /// </summary>
+    internal SpringSpringSpringSSSSupportShape(Coordinate referenceCoordinate, double size, double rotation, bool? mirrorSideArm = null) : base(referenceCoordinate, size, rotation)
+    {
+        _mirrorSideArm = mirrorSideArm;
+    }
+
+    /// <summary>
+    /// Tells whether the side arm runs toward −X. Without a choice by the caller this compares a
+    /// double for exact equality: 180, as End produces, mirrors the arm; any other angle, such as
+    /// -180 or 179.9, does not.
+    /// </summary>
+    private bool MirrorsSideArm => _mirrorSideArm ?? (Rotation == 180);
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
 
@@ -58,10 +76,8 @@
 
         using (var gc = resultGeometry.Open())
         {
-            // This compares a double for exact equality. Only a rotation of exactly 180, as End
-            // produces, selects the mirrored side arm; any other angle, such as -180 or 179.9,
-            // draws the normal layout.
-            if (Rotation == 180)
+            // Only the side arm differs between the two layouts.
+            if (MirrorsSideArm)
             {
                 GenerateReverseGeometry(gc);
             }
@@ -250,9 +266,9 @@
     {
         var yPoint = ReferenceCoordinate.Y;
         double xPoint;
-        // Uses the same exact Rotation == 180 test as GenerateGeometry, so the point lies on the
-        // side where the arm was drawn.
-        if (Rotation == 180)
+        // Asks the same MirrorsSideArm as GenerateGeometry, so the point lies on the side where the
+        // arm was drawn, whether the caller or the rotation decided it.
+        if (MirrorsSideArm)
         {
             xPoint = ReferenceCoordinate.X - Size - GetDiameter() - GetLineHeight() - 5;
         }
